The relief center form accepts almost anything. Contact numbers can hold letters or dashes, the email can be any text, the capacity can be non-numeric, and a name made only of spaces passes the name check. All of it goes to the server unchecked.

When a save fails, the form also rewrites every blank field on screen as "Null" or "0". The user then has to clear those before trying again.

The form should reject badly formed contact numbers, email and capacity with a clear message before the save is confirmed. It should trim surrounding spaces and leave the entries exactly as typed.

The save tap runs a chain of nested checks: name, then state, then district, then the first contact. The name and first-contact checks compare the entry's Text with "" and do nothing more. A name of three spaces is not equal to "", so it passes and is sent as three spaces. Nothing looks at what the contact numbers, the email or the capacity contain. The only limits on those fields are the TextChanged handlers, which cap contacts at 15 characters and capacity at 5. So "abc" as a first contact or "12a" as a capacity reaches the SaveReliefCenter endpoint unchanged. The server probably expects a number for capacity, and a contact that cannot be dialled is of no use to anyone trying to reach the center.

SaveData has a second, related problem. To fill blank fields with placeholders, it assigns them into the entries themselves: txtaddr.Text = "Null", txtcapacity.Text = "0", and so on. The existing comment admits that the user then sees "Null" or "0" on screen after a failed attempt. Suppose the user left the second contact blank and the save fails because the network is down. The txtc2 entry now reads "Null". The retry sends "Null" again, so today this is only ugly. It stops being harmless as soon as the contact fields are validated. A "Null" that SaveData wrote into txtc2 would fail a digits-only check on the retry, and the user would be told their second contact number is invalid when they never typed one. Format validation and in-place placeholders cannot work together, so both have to be fixed in the same change.

The first piece is a small helper that turns an entry's text into its trimmed form, treating null as "". I give it a string parameter rather than an Entry. The address field might be an Editor rather than an Entry, and taking the string avoids any assumption about the control types. An entry that has never been typed in probably has a null Text, and the helper absorbs that case too.

SaveData then reads every field through this helper into local variables: name, address, the three contacts, capacity and email. It applies the same placeholders as before to the locals only: "Null" for blank text fields and "0" for a blank capacity. The model is built from the locals. What the server receives keeps the same shape and the same placeholder words, so nothing a stored record or the endpoint relies on changes. The only visible differences are that values arrive trimmed, and that a field whose Text was null now gets the placeholder. Before, the == "" test skipped a null field, so it was serialised as null. The entries are never written to, and the comment about "Null" appearing on screen goes away along with the behaviour it described.

For the tap handler, I considered flattening the nested if-chain into a single validator that returns the first error message. That would re-indent the whole confirmation, upload and SaveData block for no functional gain. Instead I keep the chain and its existing messages. The name condition now uses the trimmed text, so a name of only spaces gets "Please enter relief center name.". Just before the confirmation dialog, a new method checks the contact details. It returns the alert text of the first problem, or null when everything passes. If there is a problem, the handler resets Isclicked, shows the alert and returns. The loading popup has not been pushed at that point, so returning early skips the popup clean-up check without leaving anything on screen.

The first contact condition still compares txtc1.Text with "", so a first contact made only of spaces, or a null Text, gets past it. The new method therefore starts by checking the trimmed first contact for blankness. It answers with the same "Please enter contact number." text, so the user sees one message for one mistake whichever check catches it.

After that the method runs the format checks in field order. The first contact must be valid. The second and third are checked only when filled in. The email is checked only when filled in, and so is the capacity. Blank optional fields stay legal, as they are today.

A contact number is valid when it is an optional leading '+' followed only by the characters '0' to '9', with at least six digits. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit accepts digits from other scripts that a dialler or the server may not handle. I reject spaces and dashes instead of stripping them. The entry is capped at 15 characters, and separators would only eat into that, while a plain digit string is what gets dialled. Under the new lines, "+919876543210" passes with twelve digits, "12345" fails with five, and "98-7654321" fails on the dash. The minimum goes into a named constant, so changing it later is a single edit.

For the email I use a deliberately loose pattern. It needs something before a single '@', something after it, and a dot in the part after the '@', with no whitespace anywhere. That catches the common slips, such as a missing '@', a missing domain or a stray space, without rejecting unusual but legal addresses that a strict pattern would refuse. It needs System.Text.RegularExpressions, which is part of the standard library, and the compiled pattern is kept in a static readonly field.

Capacity must parse as a non-negative whole number. I use int.TryParse with NumberStyles.None and the invariant culture, matching how the file already uses CultureInfo.InvariantCulture for coordinates. NumberStyles.None refuses signs, separators and decimal points, so "-5", "1,000" and "12a" are all rejected while "250" passes. The 5-character cap means the value always fits in an int. A capacity of " 40 " is trimmed to "40" before parsing and is sent as "40".

Edge cases I want covered. A failed save must leave txtc2 blank if it was blank, so the retry passes validation and still sends "Null". A failed save with every optional field blank must send "Null" for the address, contacts and email and "0" for the capacity, exactly as now. clearData sets every entry to "", which the trimming helper reads as blank, so a cleared form behaves like a fresh one. The Isclicked reset on the validation-failure path matches the other failure branches, so the next tap works.

Comments also need updating. The file header says the save tap checks name, state, district and first contact, and it should also mention the format checks. The save handler's summary gets the extended validation order and the note that space-only entries count as empty. SaveData's summary no longer says it "fills blank fields". It now says it sends trimmed values with placeholders and leaves the entries as typed.

Tests should pin down several cases. A name made only of spaces is refused with the existing name alert. A letter in the first contact is refused before the confirmation dialog appears. A blank second contact is accepted and sent as "Null". An invalid email or capacity stops the save with its own message. After a simulated failed save, the entries still hold exactly what was typed. The registration flow the program already drives, ending in the "Registered" alert and the map page, should keep working whenever the test data uses digit-only contact numbers.

@@ -3,7 +3,8 @@
  * background location lookup, wires the tap, picker and text-length handlers, and loads the state
  * list before preselecting picker index 18. Choosing a state reloads the district picker with only
  * that state's districts. A photo from the gallery or camera is kept in photoPath. The save tap
- * checks the name, state, district and first contact, asks for confirmation, uploads the photo,
+ * checks the name, state, district and first contact, then the format of any contact numbers,
+ * email and capacity that were filled in, asks for confirmation, uploads the photo,
  * and then calls SaveData. SaveData posts JSON to the service, stores the returned id in the local
  * user record, and the page then switches the app to the map page. IsBusy is shared by the three
  * network methods, so only one of them runs at a time.
@@ -30,6 +31,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace ReliefCenetersApp.View
@@ -102,6 +104,14 @@
         /// Filled and persisted only after a successful save, and then it becomes Login.userObj.
         /// </summary>
         UserInfoModel userInfoModel = new UserInfoModel();
+        /// <summary>
+        /// Fewest digits a contact number may have, not counting a leading '+'.
+        /// </summary>
+        private const int MinContactDigits = 6;
+        /// <summary>
+        /// Loose email shape: one '@', no spaces, and a dot in the part after the '@'.
+        /// </summary>
+        private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         public AddReliefCenterView()
         {
             InitializeComponent();
@@ -420,9 +430,10 @@
             }
         }
         /// <summary>
-        /// Validates the fields in this order: name, state, district, first contact. The first
-        /// failing check shows its alert and stops. After confirmation, it shows the loading popup,
-        /// uploads the photo through ISendPicture, and calls SaveData.
+        /// Validates the fields in this order: name, state, district, first contact, then the
+        /// format of the contact numbers, email and capacity. Blank or space-only entries count as
+        /// empty. The first failing check shows its alert and stops. After confirmation, it shows
+        /// the loading popup, uploads the photo through ISendPicture, and calls SaveData.
         /// </summary>
         private async void TapImagesave_Tapped(object sender, EventArgs e)
         {
@@ -433,7 +444,7 @@
                 if (Isclicked == 0)
                 {
                     Isclicked = Isclicked + 1;
-                    if(txtname.Text != "")
+                    if(FieldText(txtname.Text) != "")
                     {
                         if(state != 0)
                         {
@@ -441,6 +452,15 @@
                             {
                                 if(txtc1.Text != "")
                                 {                                    
+                                    // Format problems are reported before the confirmation, so
+                                    // nothing is uploaded for a form that would be refused.
+                                    string detailsError = ValidateContactDetails();
+                                    if (detailsError != null)
+                                    {
+                                        Isclicked = 0;
+                                        await DisplayAlert("Alert!", detailsError, "OK");
+                                        return;
+                                    }
                                     bool answer = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Title = "Save", Message = "Do you want to Save?", OkText = "Yes", CancelText = "No" });
                                     if (answer)
                                     {
@@ -626,7 +646,8 @@
             return true;
         }
         /// <summary>
-        /// Fills blank fields and posts the relief center to the SaveReliefCenter endpoint. It
+        /// Posts the relief center to the SaveReliefCenter endpoint, sending trimmed field values
+        /// with placeholders in place of blank ones. The entries themselves are left as typed. It
         /// returns the id from the server, or 0 when busy, offline, on a non-success status, or on
         /// an exception.
         /// </summary>
@@ -647,47 +668,55 @@
                 photoName = photoPath.Split('/').Last();
             }
             int Id = 0;
-            // These blank-field placeholders are written back into the entries, so the user sees
-            // "Null" or "0" on screen after a failed attempt.
-            if (txtaddr.Text == "")
-            {
-                txtaddr.Text = "Null";
-            }
-            if (txtc1.Text == "")
-            {
-                txtc1.Text = "Null";
-            }
-            if (txtc2.Text == "")
-            {
-                txtc2.Text = "Null";
-            }
-            if (txtc3.Text == "")
-            {
-                txtc3.Text = "Null";
-            }
-            if (txtcapacity.Text == "")
-            {
-                txtcapacity.Text = "0";
-            }
-            if (txtemail.Text == "")
-            {
-                txtemail.Text = "Null";
-            }
-            if (txtname.Text == "")
-            {
-                txtname.Text = "Null";
+            // Blank fields get their placeholders only in the values sent. The entries keep what
+            // the user typed, so a failed attempt can be retried without clearing "Null" or "0"
+            // from the form, and without those placeholders failing the format checks.
+            string name = FieldText(txtname.Text);
+            string address = FieldText(txtaddr.Text);
+            string contact1 = FieldText(txtc1.Text);
+            string contact2 = FieldText(txtc2.Text);
+            string contact3 = FieldText(txtc3.Text);
+            string capacity = FieldText(txtcapacity.Text);
+            string email = FieldText(txtemail.Text);
+            if (address == "")
+            {
+                address = "Null";
+            }
+            if (contact1 == "")
+            {
+                contact1 = "Null";
+            }
+            if (contact2 == "")
+            {
+                contact2 = "Null";
+            }
+            if (contact3 == "")
+            {
+                contact3 = "Null";
+            }
+            if (capacity == "")
+            {
+                capacity = "0";
+            }
+            if (email == "")
+            {
+                email = "Null";
+            }
+            if (name == "")
+            {
+                name = "Null";
             }
             SaveReliefCenterModel saveReliefCenterModel = new SaveReliefCenterModel();
-            saveReliefCenterModel.reliefCenter_Name = txtname.Text;
+            saveReliefCenterModel.reliefCenter_Name = name;
             // The contact-person name fields are always sent as "0". Only the phone numbers come
             // from the form.
             saveReliefCenterModel.rcContactPerson_First = "0";
-            saveReliefCenterModel.rcContactPersonFirstPhone_No = txtc1.Text;
+            saveReliefCenterModel.rcContactPersonFirstPhone_No = contact1;
             saveReliefCenterModel.rcContactPerson_Secound = "0";
-            saveReliefCenterModel.rcContactPersonSecoundPhone_No = txtc2.Text;
+            saveReliefCenterModel.rcContactPersonSecoundPhone_No = contact2;
             saveReliefCenterModel.rcContactPerson_Third = "0";
-            saveReliefCenterModel.rcContactPersonThirdPhone_No = txtc3.Text;
-            saveReliefCenterModel.reliefCenter_Address = txtaddr.Text;
+            saveReliefCenterModel.rcContactPersonThirdPhone_No = contact3;
+            saveReliefCenterModel.reliefCenter_Address = address;
             saveReliefCenterModel.reliefCenterUser_Name = "Null";
             saveReliefCenterModel.reliefCenterUserMobile_No = Login.userObj.m_userMobileNumber;
             saveReliefCenterModel.reliefCenterUser_Lat = currentLat;
@@ -700,8 +729,8 @@
             saveReliefCenterModel.state_Name = stateName;
             saveReliefCenterModel.district_Id = district.ToString();
             saveReliefCenterModel.district_Name = districtName;
-            saveReliefCenterModel.reliefCenter_Capacity = txtcapacity.Text;
-            saveReliefCenterModel.relifCenterEmail_Id = txtemail.Text;
+            saveReliefCenterModel.reliefCenter_Capacity = capacity;
+            saveReliefCenterModel.relifCenterEmail_Id = email;
             saveReliefCenterModel.reliefCenter_Lat = currentLat;
             saveReliefCenterModel.reliefCenter_Lon = currentLong;
             saveReliefCenterModel.userId = Login.userObj.m_userId.ToString();
@@ -915,5 +944,63 @@
             statepicker.SelectedIndex = state = districtpicker.SelectedIndex = district = stateIndex = districtIndex = 0;
             Isclicked = 0;
         }
+
+        /// <summary>
+        /// Trimmed form of an entry's text, or "" when the text is null, empty or only spaces.
+        /// </summary>
+        private static string FieldText(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Checks what the save handler's first checks leave open: a first contact that is only
+        /// spaces, then the format of each entered contact number, the email and the capacity. It
+        /// returns the alert text of the first failing check, or null when all pass. Blank
+        /// optional fields pass.
+        /// </summary>
+        private string ValidateContactDetails()
+        {
+            string first = FieldText(txtc1.Text);
+            if (first == "")
+            {
+                return "Please enter contact number.";
+            }
+            if (!IsValidContact(first))
+            {
+                return "Please enter a valid first contact number.";
+            }
+            string second = FieldText(txtc2.Text);
+            if (second != "" && !IsValidContact(second))
+            {
+                return "Please enter a valid second contact number.";
+            }
+            string third = FieldText(txtc3.Text);
+            if (third != "" && !IsValidContact(third))
+            {
+                return "Please enter a valid third contact number.";
+            }
+            string email = FieldText(txtemail.Text);
+            if (email != "" && !emailPattern.IsMatch(email))
+            {
+                return "Please enter a valid email id.";
+            }
+            string capacity = FieldText(txtcapacity.Text);
+            if (capacity != "" && !int.TryParse(capacity, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return "Please enter capacity as a whole number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A contact number is an optional leading '+' followed only by the digits 0-9, at least
+        /// MinContactDigits of them. "+919876543210" passes, while "12345" and "98-7654321" do not.
+        /// </summary>
+        private static bool IsValidContact(string number)
+        {
+            string digits = number.StartsWith("+") ? number.Substring(1) : number;
+            return digits.Length >= MinContactDigits && digits.All(c => c >= '0' && c <= '9');
+        }
     }
 }
